Several moments where the application has to speak to its user go badly. An unexpected error fills the whole message box with raw exception text and never says whether the program can still be used. A mistyped command line is recorded in the log only, so the user believes the options took effect. A second copy that cannot bring the running window forward quits without a word. Each case should tell the user in plain language what happened and what to do next, with the full exception text still available on request. A mistyped command line must not hold up startup.

I start with the unhandled exception handler, since that is where the wording is worst. It passes `e.Exception.ToString()` as the entire body under the title "Unhandled Exception", with a single OK button. That text is type names and a stack trace, useful to a developer and close to meaningless for anyone else. The handler then sets `e.Handled = true`, so the application carries on, yet nothing in the box says so. A user can easily conclude that the program has died.

The other two gaps are silences. When the parser rejects the arguments, `WithNotParsed` writes each error to the log and startup continues. When the single-instance lock is already held, the catch block calls `SetForegroundWindow` on the other process, drops the result and shuts down. If that call achieves nothing, the user double-clicks the program and sees nothing at all.

For the error box I want a short explanation first and the technical text second. The box quotes the reason, says the application stays open, advises a restart if it misbehaves, and asks whether to show the details. Answering Yes opens a second box with the same `e.Exception.ToString()` as today, so nothing that helps a diagnosis is lost. I could put both into one box, but a long stack trace would push the helpful sentences out of focus again. I make No the default answer, so pressing Enter still simply dismisses the message.

The quoted reason should come from `GetBaseException()` and not from the outer exception. Take a `TargetInvocationException` wrapping an `InvalidOperationException` whose message is "Port is closed". The present box prints the wrapper's type, its generic message, the inner exception and the stack frames. The new box quotes just "Port is closed" between plain sentences, and the complete chain appears only after Yes. An exception without an inner one returns itself from `GetBaseException()`, so the simple case needs no branch.

For the command line, I prefer showing what the user typed to showing the parser's error objects. The log line relies on `error.ToString()`, which I would not trust to read well in a dialog. With the arguments `--prot 5000`, assuming `prot` is not a known option, the present code logs an error and opens the main window as if all were well. The new code opens the same window and then shows a warning containing `--prot 5000`, saying that none of the options were used. That is accurate, because the port and project settings are assigned only in the `WithParsed` branch.

Timing matters here. Opening the box directly inside `WithNotParsed` would be the shortest route, but it would stop startup until somebody clicks OK, which is bad for a shortcut or script that launches the program unattended. I therefore only remember the fact in `optionsIgnored` and show the warning after `main.Show()`, with `main` as its owner. The splash screen has closed by then, so the box cannot end up hidden behind it, and the existing delay is not affected.

Not everything that reaches `WithNotParsed` is a mistake. The command-line library also delivers requests for help or the version there, and telling someone who typed `--help` that the command line could not be read would be wrong. I exclude those two error kinds. I also require at least one argument: if an option happens to be marked as required, which still has to be checked in the options class, an ordinary start with no arguments would otherwise raise a warning every time. Logging remains the same in all these cases.

In the second-copy path, the return value of `SetForegroundWindow` is the natural signal. The lock is system-wide, so the other copy may belong to another user's session, or it may still be starting and have no main window handle yet. In both situations I expect the call to return false. The flag also starts as false, so finding no other process leads to the same message. When the call succeeds, the second copy leaves quietly as it does now. Windows can also refuse the foreground change for its own reasons, and the sentence that the window could not be brought to the front is still true then.

One consequence is that this copy now lives until its notice is acknowledged, and only then reaches `Shutdown()`. A third launch in that interval could find the waiting copy first and raise its notice instead, which is harmless because the notice gives the right information. The comment at the top of the file and the one about parse errors both describe the old silence, so they need to say what now happens.

Tests around native message boxes are awkward, so I would check the decisions by hand or through a thin seam. A wrapped exception should quote the inner message, and Yes should reveal the full text. `--prot 5000` should warn after the main window appears, while `--help`, `--version` and an empty argument list should not. A second launch should stay quiet when the window comes forward and explain itself when it does not.

@@ -3,7 +3,8 @@
  * defaults, and Startup takes a system-wide single-instance lock named by the assembly GUID. It
  * then applies the saved theme, sets up file logging and the command-line options, and shows a
  * splash screen before the main window. The lock lives in Instance until the Exit handler disposes
- * it. If the lock is already taken, this copy raises the other copy's window and shuts down.
+ * it. If the lock is already taken, this copy raises the other copy's window, or tells the user
+ * that the application is already running when that fails, and shuts down.
  */
 using CommandLine;
 using Core;
@@ -52,15 +53,30 @@
         }
 
         /// <summary>
+        /// Says in plain words what failed and shows the full exception text only on request.
         /// Marking the exception handled keeps the application running after the message box,
         /// instead of letting the dispatcher end the process.
         /// </summary>
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            MessageBox.Show(e.Exception.ToString(),
-                "Unhandled Exception",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+            // Wrapper exceptions have generic messages, so the innermost one is quoted.
+            MessageBoxResult answer = MessageBox.Show(
+                string.Join(Environment.NewLine + Environment.NewLine,
+                    "Something went wrong, and the last action may not have finished.",
+                    e.Exception.GetBaseException().Message,
+                    "The application stays open. If it does not behave as expected, close it and start it again.",
+                    "Do you want to see the technical details?"),
+                "Unexpected Error",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Error,
+                MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                MessageBox.Show(e.Exception.ToString(),
+                    "Technical Details",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+            }
             e.Handled = true;
         }
 
@@ -110,8 +126,9 @@
                 e.Args.ToList().ForEach(s => Log.Debug(s));
 
                 // A successful parse always overwrites the port setting with args.Port, while
-                // LastProjectId changes only when a project id was passed. Parse errors are only
-                // logged, and startup carries on.
+                // LastProjectId changes only when a project id was passed. Parse errors are logged,
+                // startup carries on, and the user is told once the main window is up.
+                bool optionsIgnored = false;
                 Parser.Default.ParseArguments<CommandLineOptions>(e.Args)
                      .WithParsed<CommandLineOptions>(args =>
                      {
@@ -124,6 +141,11 @@
                      .WithNotParsed<CommandLineOptions>(s =>
                      {
                          s.ToList().ForEach(error => Log.Error(error.ToString()));
+                         // Requests for help or the version also arrive here. They are no mistake
+                         // to warn about, and neither is a start without any arguments.
+                         optionsIgnored = e.Args.Length > 0 && s.Any(error =>
+                             error.Tag != CommandLine.ErrorType.HelpRequestedError &&
+                             error.Tag != CommandLine.ErrorType.VersionRequestedError);
                      });
 
                 // The main window is built while the splash is visible, and the splash stays up at
@@ -133,10 +155,22 @@
                 await Task.Delay(1500);
                 SplashModule.CloseSplashScreen();
                 main.Show();
+                if (optionsIgnored)
+                {
+                    MessageBox.Show(main,
+                        string.Join(Environment.NewLine + Environment.NewLine,
+                            "The command line could not be read, so none of its options were used:",
+                            string.Join(" ", e.Args),
+                            "Check the spelling of the options and start the application again to use them."),
+                        "Command Line Options",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
             }
             catch (SingleGlobalInstance.SingleGlobalInstanceException)
             {
                 Process current = Process.GetCurrentProcess();
+                bool raised = false;
                 // Brings forward the main window of the first other process with this process
                 // name, then stops looking.
                 foreach (Process process in Process.GetProcessesByName(current.ProcessName))
@@ -144,9 +178,19 @@
                     if (process.Id != current.Id)
                     {
                         // Switch to the other application's main window
-                        NativeMethods.SetForegroundWindow(process.MainWindowHandle);
+                        raised = NativeMethods.SetForegroundWindow(process.MainWindowHandle);
                         break;
                     }
+                }
+                if (!raised)
+                {
+                    MessageBox.Show(
+                        string.Join(Environment.NewLine + Environment.NewLine,
+                            "The application is already running, but its window could not be brought to the front.",
+                            "It may still be starting, or it may be open in another user's session. Look for it in the taskbar, or try again in a moment."),
+                        "Already Running",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
                 }
                 Application.Current.Shutdown();
             }
